Installing the terrain patches can stop halfway. Each algorithm's noise calls are only checked while that algorithm is being patched, so a mismatch in a later one throws after the earlier ones are already rescaled. Only the first problem is reported, noise overloads are mostly matched by name alone, and an algorithm listed with no noise calls is never checked.

Make installation all or nothing. Check every algorithm first, including argument counts and the zero-sample case, and report all mismatches in one error before touching anything. If patching still fails afterwards, take this class's patches back out.

Install walks TerrainAlgorithms and calls harmony.Patch on each GenerateTerrain method, with ScaleSampling as transpiler and AfterTerrain as postfix. The only checks on the native code sit inside ScaleSampling, and Harmony runs that transpiler when the method in question is patched. Validation and modification are therefore interleaved, one algorithm at a time.

The consequence is clearest with a concrete case. ExpectedSamples ends with 11 for PlanetAlgorithm14. Suppose that body contains 10 SimplexNoise calls. Under the present lines, the loop has already patched PlanetAlgorithm0 to PlanetAlgorithm13 when ScaleSampling throws "Expected 11 native terrain samples for algorithm 14, found 10." Thirteen algorithms then sample at the scaled frequency and fourteen damp their heights, while the fifteenth runs natively.

That mixed state is worse than having no terrain patches at all. Vein, birth point and geothermal code elsewhere in the program asks TryGet whether a planet has a scaled surface, and the answer depends on the planet, not on whether its algorithm was patched. An enlarged world using PlanetAlgorithm14 could thus be treated as rescaled while its height map is still native. Whether the caller of Install removes everything after an exception still has to be checked, but this class should not depend on that.

The second weakness is the report. The first throw ends the loop, so if a game update changes three algorithms, the error names only one of them. The maintainer corrects that entry, starts the game and meets the next one. Reading all fifteen bodies first gives the whole list at once.

The third weakness is the overload match. The switch guards Noise with a parameter count of 3, but accepts Noise3DFBM, Noise3DFBMInitialAmp and RidgedNoise by name only. Take a hypothetical Noise3DFBM overload with four parameters. The present switch picks SampleFractal, which takes the noise object, six arguments and the frequency, so eight values in all. The call site would have only six on the stack once the frequency is loaded, and the rewritten method would be invalid.

A helper always takes the native arguments plus two more: the SimplexNoise instance at the front and the frequency at the end. I can therefore use one rule for all four names, which is that the helper's parameter count equals the native count plus 2. The six-parameter Noise3DFBM gives 6 + 2 = 8 and is accepted, while the four-parameter case gives 6 and is rejected. For Noise, the rule gives 3 + 2 = 5, which is the same condition as the present guard. No call site that can work today is refused, because any other count would already unbalance the stack.

I compare counts and not parameter types. The helpers are compiled against the native methods, so an incompatible type would mostly show up at build time, and a strict type comparison could reject an overload that currently works. The count is what decides whether the stack balances, so it is the part worth enforcing here.

For the early check I read each method with PatchProcessor.GetOriginalInstructions, which comes from the Harmony library already in use. It returns the unpatched body as CodeInstruction objects, so the same test for a noise call serves both the check and the transpiler. I move that test and the helper choice into small functions. Two separate copies could drift apart, and then the check would approve a body that the transpiler refuses.

The check inside ScaleSampling has to stay. The early pass sees the native body, whereas the transpiler receives whatever earlier transpilers from other mods have produced. A count that is right natively can still be wrong at that point. The message text for a wrong count stays the same in both places, because both build it with the same function.

Because that later failure remains possible, checking first is not enough to make Install all or nothing. I record each method before calling harmony.Patch and, if anything throws, unpatch every recorded method. I record it beforehand because some Harmony builds probably keep a patch registered even when building the replacement fails. Asking to remove a patch that was never registered should do no harm.

The removal names the two patch methods explicitly instead of clearing everything under this Harmony id, since other classes in the mod may hook GenerateTerrain as well. The transpiler goes first. While it is registered, removing the postfix would rebuild the method through the transpiler that may just have failed. Each removal has its own try block, so one failure does not leave the remaining methods patched. If all removals succeed, the original exception is rethrown. Otherwise an AggregateException carries the original cause first, followed by the removal failures.

The algorithm with an expected count of 0 needs attention too. ScaleSampling returns its instructions immediately, so noise calls that appeared there would be left unscaled without any complaint. The early pass counts calls in every entry, so 0 expected and 1 found becomes an error like any other mismatch. The early return itself stays, since such a body needs no frequency local.

A caller will notice a few things. On success, Install still returns TerrainAlgorithms.Length and applies the same postfix and transpiler to the same methods. On a native mismatch it throws an InvalidOperationException directly, with one line per problem, where Harmony probably wraps the transpiler's exception today. An unsupported noise call is listed with its signature, since the name alone cannot distinguish overloads. It also counts towards the total, so it does not cause a second, misleading count error.

A test should pin down that Install on matching bodies patches all fifteen methods, and that a wrong expected count leaves none of them with this class's patches. Two wrong counts should both appear in the one message. A further case should let a foreign transpiler remove a noise call from a late algorithm, so that the early check passes and patching fails, and then confirm that the earlier methods are clean while the foreign patch is still in place. The parameter rule can be tested directly with the native Noise overloads: three coordinates yield a helper, and any other count yields none.

@@ -4,7 +4,8 @@
  * by it. A postfix then compresses the finished height map around a datum, using separate land and
  * seabed relief factors. Both stages find their settings through a per-galaxy surface table, which
  * Register must fill before terrain is generated. Planets without an entry sample at frequency 1
- * and keep their heights unchanged.
+ * and keep their heights unchanged. Install is all or nothing: it checks every native body before
+ * it rewrites the first one, and removes its own patches again if a later step fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
             new ConditionalWeakTable<GalaxyData, ConcurrentDictionary<int, AstrophysicalSurface>>();
         /// <summary>
         /// Order matters: ScaleSampling maps a patched method's declaring type to its index here
-        /// and reads the same index of ExpectedSamples, so the two arrays must stay aligned.
+        /// and reads the same index of ExpectedSamples, and VerifyNativeBodies walks both arrays
+        /// together, so they must stay aligned.
         /// </summary>
         private static readonly Type[] TerrainAlgorithms =
         {
@@ -37,7 +39,8 @@
             typeof(PlanetAlgorithm9), typeof(PlanetAlgorithm10), typeof(PlanetAlgorithm11),
             typeof(PlanetAlgorithm12), typeof(PlanetAlgorithm13), typeof(PlanetAlgorithm14)
         };
-        // Native SimplexNoise call count for each terrain algorithm above.
+        // Native SimplexNoise call count for each terrain algorithm above. A count of 0 is checked
+        // like any other.
         private static readonly int[] ExpectedSamples = { 0, 3, 2, 4, 2, 8, 6, 3, 1, 6, 12, 3, 3, 1, 11 };
 
         internal static void Register(PlanetData planet, AstrophysicalSurface surface)
@@ -63,17 +66,90 @@
 
         internal static int Install(Harmony harmony)
         {
+            // Throws before anything is patched when a native body is not the one described above.
+            MethodInfo[] methods = VerifyNativeBodies();
             Type type = typeof(ScaledTerrainReliefPatches);
             HarmonyMethod sampling = PatchHelpers.Hook(type, nameof(ScaleSampling));
             HarmonyMethod terrain = PatchHelpers.Hook(type, nameof(AfterTerrain));
-            foreach (Type algorithm in TerrainAlgorithms)
-            {
-                MethodInfo method = PatchHelpers.DeclaredMethod(algorithm, "GenerateTerrain", typeof(double), typeof(double));
-                // The transpiler rewrites the body and the postfix runs after it, so AfterTerrain
-                // damps a height map that was already sampled at the scaled frequency.
-                harmony.Patch(method, postfix: terrain, transpiler: sampling);
+            List<MethodInfo> attempted = new List<MethodInfo>();
+            try
+            {
+                foreach (MethodInfo method in methods)
+                {
+                    // Recorded before patching, because a failed Patch call may still leave the
+                    // patch registered.
+                    attempted.Add(method);
+                    // The transpiler rewrites the body and the postfix runs after it, so
+                    // AfterTerrain damps a height map that was already sampled at the scaled
+                    // frequency.
+                    harmony.Patch(method, postfix: terrain, transpiler: sampling);
+                }
+            }
+            catch (Exception cause)
+            {
+                List<Exception> failures = RemovePatches(harmony, attempted, sampling, terrain);
+                if (failures.Count == 0) throw;
+                failures.Insert(0, cause);
+                throw new AggregateException("Terrain patching failed and could not be fully undone.", failures);
             }
             return TerrainAlgorithms.Length;
+        }
+
+        /// <summary>
+        /// Finds every GenerateTerrain method and compares its unpatched body with the tables
+        /// above. All mismatches are collected into one exception; no method is modified here.
+        /// </summary>
+        private static MethodInfo[] VerifyNativeBodies()
+        {
+            MethodInfo[] methods = new MethodInfo[TerrainAlgorithms.Length];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < methods.Length; i++)
+            {
+                methods[i] = PatchHelpers.DeclaredMethod(TerrainAlgorithms[i], "GenerateTerrain", typeof(double), typeof(double));
+                int found = 0;
+                foreach (CodeInstruction instruction in PatchProcessor.GetOriginalInstructions(methods[i]))
+                {
+                    if (!IsNoiseCall(instruction, out MethodInfo noise)) continue;
+                    // Unsupported calls count as well, so one of them does not also show up as a
+                    // wrong total.
+                    found++;
+                    if (SamplingHelper(noise) == null)
+                        problems.Add($"Unexpected native terrain noise method {noise} in algorithm {i}.");
+                }
+                if (found != ExpectedSamples[i]) problems.Add(SampleMismatch(i, found));
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Native terrain algorithms differ from the expected ones:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return methods;
+        }
+
+        /// <summary>
+        /// Removes only this class's two patches and returns the exceptions met on the way, so one
+        /// failed removal does not keep the remaining methods patched.
+        /// </summary>
+        private static List<Exception> RemovePatches(Harmony harmony, List<MethodInfo> methods,
+            HarmonyMethod sampling, HarmonyMethod terrain)
+        {
+            List<Exception> failures = new List<Exception>();
+            // The transpiler goes first: while it is registered, removing the postfix would
+            // rebuild the method through it and could fail again.
+            MethodInfo[] patches = { sampling.method, terrain.method };
+            foreach (MethodInfo method in methods)
+            {
+                foreach (MethodInfo patch in patches)
+                {
+                    try
+                    {
+                        harmony.Unpatch(method, patch);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+            return failures;
         }
 
         private static IEnumerable<CodeInstruction> ScaleSampling(
@@ -86,7 +162,7 @@
             if (algorithm < 0) throw new InvalidOperationException("Unknown native terrain algorithm.");
             int expected = ExpectedSamples[algorithm];
             // An algorithm with no noise calls is returned untouched, without even the frequency
-            // prologue.
+            // prologue. VerifyNativeBodies has already confirmed that its native body has none.
             if (expected == 0) return instructions;
 
             LocalBuilder frequency = generator.DeclareLocal(typeof(double));
@@ -104,31 +180,17 @@
             {
                 // Only direct calls into SimplexNoise are rewritten; every other instruction
                 // passes through unchanged.
-                if (instruction.operand is MethodInfo method && method.DeclaringType == typeof(SimplexNoise) &&
-                    (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt))
-                {
-                    string helper;
-                    switch (method.Name)
-                    {
-                        // Only the three-coordinate Noise overload has a helper; any other
-                        // overload falls to the default case and aborts the patch.
-                        case nameof(SimplexNoise.Noise) when method.GetParameters().Length == 3:
-                            helper = nameof(SampleNoise); break;
-                        case nameof(SimplexNoise.Noise3DFBM):
-                            helper = nameof(SampleFractal); break;
-                        case nameof(SimplexNoise.Noise3DFBMInitialAmp):
-                            helper = nameof(SampleFractalInitialAmplitude); break;
-                        case nameof(SimplexNoise.RidgedNoise):
-                            helper = nameof(SampleRidges); break;
-                        default:
-                            throw new InvalidOperationException("Unexpected native terrain noise method " + method.Name);
-                    }
+                if (IsNoiseCall(instruction, out MethodInfo method))
+                {
+                    MethodInfo helper = SamplingHelper(method);
+                    if (helper == null)
+                        throw new InvalidOperationException("Unexpected native terrain noise method " + method.Name);
                     // The call instruction is copied before it becomes ldloc, so its labels and
                     // exception blocks survive and branches into the call still land. The noise
                     // arguments stay on the stack, and the frequency becomes the helper's extra
                     // last argument.
                     ported.Add(new CodeInstruction(instruction) { opcode = OpCodes.Ldloc, operand = frequency });
-                    ported.Add(new CodeInstruction(OpCodes.Call, PatchHelpers.DeclaredMethod(type, helper)));
+                    ported.Add(new CodeInstruction(OpCodes.Call, helper));
                     replaced++;
                 }
                 else
@@ -136,11 +198,50 @@
                     ported.Add(instruction);
                 }
             }
-            // A mismatch means the native body differs from what the table describes, so patching
-            // stops rather than scaling only some samples.
+            // The native body was checked before patching, so a mismatch here means that another
+            // transpiler changed it first. Patching stops rather than scaling only some samples.
             if (replaced != expected)
-                throw new InvalidOperationException($"Expected {expected} native terrain samples for algorithm {algorithm}, found {replaced}.");
+                throw new InvalidOperationException(SampleMismatch(algorithm, replaced));
             return ported;
+        }
+
+        // Shared by the check before patching and by the transpiler, so both agree on what a
+        // noise call is.
+        private static bool IsNoiseCall(CodeInstruction instruction, out MethodInfo noise)
+        {
+            noise = instruction.operand as MethodInfo;
+            return noise != null && noise.DeclaringType == typeof(SimplexNoise) &&
+                (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt);
+        }
+
+        /// <summary>
+        /// Returns the helper that replaces a native noise method, or null when none fits.
+        /// </summary>
+        private static MethodInfo SamplingHelper(MethodInfo noise)
+        {
+            string name;
+            switch (noise.Name)
+            {
+                case nameof(SimplexNoise.Noise):
+                    name = nameof(SampleNoise); break;
+                case nameof(SimplexNoise.Noise3DFBM):
+                    name = nameof(SampleFractal); break;
+                case nameof(SimplexNoise.Noise3DFBMInitialAmp):
+                    name = nameof(SampleFractalInitialAmplitude); break;
+                case nameof(SimplexNoise.RidgedNoise):
+                    name = nameof(SampleRidges); break;
+                default:
+                    return null;
+            }
+            MethodInfo helper = PatchHelpers.DeclaredMethod(typeof(ScaledTerrainReliefPatches), name);
+            // A helper takes the noise object, the native arguments and the frequency. An overload
+            // with any other argument count would leave the stack unbalanced.
+            return helper.GetParameters().Length == noise.GetParameters().Length + 2 ? helper : null;
+        }
+
+        private static string SampleMismatch(int algorithm, int found)
+        {
+            return $"Expected {ExpectedSamples[algorithm]} native terrain samples for algorithm {algorithm}, found {found}.";
         }
 
         private static double SamplingFrequency(PlanetData planet)
